The payment-cards screen often shows the wrong empty message. When the screen opens, the "no cards" text keeps whatever state the layout gives it, because the text is only updated after a load finishes. If the shared card list changes at any other time, the text is not updated either. After adding a card, the text can also appear next to the loading indicator while the list is being refreshed. The message should always match the list. It should show only when there really are no cards and nothing is still loading.

Right now the only place that touches the empty message is Instance_OnObtenerTarjetasFinished. It calls StopLoading(true) and then sets _emptyRecyclerView.Visibility to Gone when TarjetasViewModel.Instance.Tarjetas.Count is above zero, and to Visible otherwise. That handler runs only while the screen is in the foreground, since OnResume subscribes it and OnPause unsubscribes it. It only fires when the view model reports that a card load has finished. Nothing else in the activity looks at the count.

The first consequence shows up on a plain open of the screen. OnCreate calls GrabViews, which finds tv_noTarjetas and builds the adapter over the shared collection. OnResume then sets the title, subscribes and calls _adapter.NotifyDataSetChanged(). None of these steps decides whether the empty message should show. With Count 0 and no load in flight, the message stays at whatever the layout declares. With Count 3, the same layout default applies. The text could say there are no cards while three are listed, or stay hidden over an empty list, until some load happens to finish.

The second consequence is that the adapter and the message follow different signals. The adapter receives the view model's own collection and, judging by the existing comment, reacts to its CollectionChanged. Rows therefore appear and disappear as the collection changes, but the message only moves on the load-finished event. Any other change to the shared collection leaves the list and the message out of step. Examples are a card removed elsewhere, or the collection refilled by some other screen while this one was in the background.

The third consequence comes from the add-card flow. When the add-card screen returns Ok, OnActivityResult calls StartLoading and waits for Instance_OnObtenerTarjetasFinished to end it. In between, the message keeps its previous state. The reload probably rebuilds the collection, so it may pass through an empty moment. Once the message follows the collection, that empty moment would flash "no cards" under the loading indicator. So following the collection is not enough on its own. The message also has to know that a load is pending.

I want one method that decides the message from two facts: whether a load is pending, and whether the collection is empty. Every place that can change either fact will call it. The rule is that the message is Visible only when no load is pending and Tarjetas.Count is 0. In every other case it is Gone. Without a pending load this is the same rule as today's ternary, because Count above zero and Count equal to zero are exact opposites for a count. So Count 0 still gives Visible and Count 3 still gives Gone. The new part is that any count gives Gone while a load is pending.

A pending load needs a field. I set it to true in OnActivityResult next to StartLoading, which is the only place this activity starts loading. I clear it in Instance_OnObtenerTarjetasFinished next to StopLoading(true), which is the only place it stops. The flag therefore tracks the loading indicator exactly. If the finished event never arrives, the indicator and the hidden message stay stuck together, just as the indicator alone does today. I am not trying to change that here.

For collection changes, I subscribe to CollectionChanged on the shared collection in OnResume and unsubscribe in OnPause, alongside the existing load-finished subscription. Keeping both subscriptions on the same foreground-only schedule keeps the screen's rule consistent. No handler of this activity runs while it is paused, and each return to the front adds exactly one handler of each kind. Changes made while the screen was paused are not lost. OnResume calls the new method after NotifyDataSetChanged, so the message is recomputed from the current count every time the screen comes back. That call also fixes the plain-open case, because OnResume always follows OnCreate.

I considered subscribing to the collection from OnCreate to OnDestroy instead. That would mean views being updated while the screen is not visible, and it would contradict the foreground-only pattern the activity already follows. It would not gain anything, because the OnResume recomputation already covers whatever happened in the background.

The collection is reached as INotifyCollectionChanged through an "as" conversion. I put that in a small private expression-bodied property, in the same style as LayoutResource, so OnPause and OnResume share it. The shared collection is presumably an observable collection, since the adapter listens to its changes. If it ever does not report changes, the property gives null and both places skip the subscription. The message is then still corrected on resume and on load-finished. The conversion needs System.Collections.Specialized, so that using goes in next to the existing System using.

Threading matters for the new handler. The view model may change its collection from a continuation that is not on the main thread. Touching _emptyRecyclerView there would be wrong, so the CollectionChanged handler only calls RunOnUiThread with the update method. On the main thread that runs immediately. Off it, the update is posted, and the views still exist because OnDestroy has not run. I leave the load-finished handler as it is in this respect: it already touches views directly, and I am not changing how the view model raises that event.

OnActivityResult also calls the update method right after StartLoading, so the message is hidden as soon as the loading state begins. OnResume, which comes right after, would hide it too. OnActivityResult's request code 1484, the Ok check and the empty catch stay as they are. A cancel still leaves both the list and the message untouched.

Comments have to follow the new behaviour. The header comment describes OnResume and OnPause handling one event and the load-finished handler toggling the message. It now needs to mention the collection subscription, the recomputation on resume, and that the message stays hidden while loading. The OnPause comment becomes plural. The OnActivityResult comment should say that the finished handler also brings the message back. The Count 0 / Count 3 comment moves to the new method, extended with the loading case. Callers are unaffected: other screens only start this activity by type, and a test opens it signed in. No public member changes.

Two examples show the difference. First, open the screen with Count 0 and no load running. Today the message keeps the layout's default state. With the new rule, OnResume sets it to Visible. Second, return from the add-card screen with Ok while the list holds two cards. Suppose the reload passes through Count 0 and ends at Count 3. Today the message keeps its old state until the finished event, then becomes Gone. With the new rule it becomes Gone at StartLoading and stays Gone through the empty moment, because the flag is set. When the event clears the flag, Count 3 keeps it Gone. Had the reload ended at Count 0, it would turn Visible at that point.

A test should pin down four things. Opening with an empty collection shows the message, and opening with cards hides it. Adding or removing items while the screen is in front toggles the message without any load-finished event. After an Ok result, the message stays hidden until the finished event even if the collection is emptied in between. Finally, pausing and resuming does not leave extra handlers behind.

@@ -1,10 +1,12 @@
 /*
  * Shows the saved payment cards from the shared cards view model in a list, with an empty-state
  * message and a button that opens the add-card screen. GrabViews wires the list and the button
- * once, from OnCreate. OnResume subscribes to the view model's load-finished event and OnPause
- * unsubscribes, so the handler runs only while the screen is in the foreground. When the add-card
- * screen returns Ok, StartLoading shows the loading state, and the load-finished handler stops it
- * and toggles the empty message. OnDestroy detaches the adapter from the shared collection.
+ * once, from OnCreate. OnResume subscribes to the view model's load-finished event and to changes
+ * of the shared card collection, and OnPause unsubscribes from both, so the handlers run only while
+ * the screen is in the foreground. OnResume also sets the empty message again, since the collection
+ * may have changed while the screen was in the background. When the add-card screen returns Ok,
+ * StartLoading shows the loading state and the empty message stays hidden until the load-finished
+ * handler stops the loading. OnDestroy detaches the adapter from the shared collection.
  */
 using Android.App;
 using Android.Content.PM;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using AndroidX.Core.Content;
 using System;
+using System.Collections.Specialized;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,12 @@
         private TextView _emptyRecyclerView;
         private ImageView _ivIrAgregarTarjeta;
         FormaPagoAdapter _adapter;
+        /// <summary>
+        /// True from a successful return of the add-card screen until the view model reports that
+        /// the cards finished loading. While it is set the empty message stays hidden, because the
+        /// collection may pass through an empty state in the middle of the reload.
+        /// </summary>
+        bool _cargandoTarjetas;
        
 
         protected override int LayoutResource => Resource.Layout.forma_pago_layout;
@@ -46,9 +55,14 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Pairs with the subscription in OnResume; without it, each return to the screen would
-            // add one more handler.
+            // Pairs with the subscriptions in OnResume; without it, each return to the screen would
+            // add one more handler of each kind.
             TarjetasViewModel.Instance.OnObtenerTarjetasFinished -= Instance_OnObtenerTarjetasFinished;
+            INotifyCollectionChanged tarjetas = TarjetasObservables;
+            if (tarjetas != null)
+            {
+                tarjetas.CollectionChanged -= Tarjetas_CollectionChanged;
+            }
         }
 
         protected override void OnDestroy()
@@ -64,8 +78,16 @@
             base.OnResume();
             SupportActionBar.Title = GetString(Resource.String.forma_pago_title);
             TarjetasViewModel.Instance.OnObtenerTarjetasFinished += Instance_OnObtenerTarjetasFinished;
+            INotifyCollectionChanged tarjetas = TarjetasObservables;
+            if (tarjetas != null)
+            {
+                tarjetas.CollectionChanged += Tarjetas_CollectionChanged;
+            }
             // Redraws every row each time the screen comes back to the front.
             _adapter.NotifyDataSetChanged();
+            // Changes made while the screen was paused reached no handler here, so the empty
+            // message is set again from the current count.
+            ActualizarMensajeSinTarjetas();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -80,8 +102,11 @@
                     if (resultCode == Result.Ok)
                     {
                         // Only a successful add starts loading; a cancel leaves the list as it
-                        // was. Instance_OnObtenerTarjetasFinished stops the loading again.
+                        // was. Instance_OnObtenerTarjetasFinished stops the loading again and
+                        // shows the empty message if the list is still empty then.
+                        _cargandoTarjetas = true;
                         StartLoading();
+                        ActualizarMensajeSinTarjetas();
                     }
                 }
             }
@@ -139,10 +164,31 @@
 
         private void Instance_OnObtenerTarjetasFinished(object sender, DortaVan.PCL.Helpers.BaseEventArgs e)
         {
+            _cargandoTarjetas = false;
             StopLoading(true);
-            // The empty message shows only when there are no cards: Count 0 gives Visible, Count 3
-            // gives Gone.
-            _emptyRecyclerView.Visibility = TarjetasViewModel.Instance.Tarjetas.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            ActualizarMensajeSinTarjetas();
+        }
+
+        /// <summary>
+        /// The shared card collection as a source of change notifications, or null if it reports none.
+        /// </summary>
+        INotifyCollectionChanged TarjetasObservables => TarjetasViewModel.Instance.Tarjetas as INotifyCollectionChanged;
+
+        private void Tarjetas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may change the collection off the main thread; the view is only
+            // touched on it.
+            RunOnUiThread(ActualizarMensajeSinTarjetas);
+        }
+
+        /// <summary>
+        /// The empty message shows only when there are no cards and no load is pending: Count 0
+        /// gives Visible, Count 3 gives Gone, and any count gives Gone while the cards are loading.
+        /// </summary>
+        void ActualizarMensajeSinTarjetas()
+        {
+            bool sinTarjetas = !_cargandoTarjetas && TarjetasViewModel.Instance.Tarjetas.Count == 0;
+            _emptyRecyclerView.Visibility = sinTarjetas ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
